The serialization code in the winforms debug events repeats itself. Every fixed-size field overload (Int16, Int32, Int64, char, bool, float, double) repeats the same three lines: get the bytes, copy them into the buffer, advance the count. The one-byte-length-plus-bytes layout is also written out twice, once for the type tag in Serialize and once for string fields. Any future fix to how bytes land in the buffer would have to be made in nine places. The wire output, the length checks and the exceptions must stay exactly as they are, because the debugger reads this format.

Each event type writes its fields through the `SerializeField` overloads on `WinformsDebugEvent`. Seven of them take a fixed-size value: `Int16`, `Int32`, `Int64`, `char`, `bool`, `float` and `double`. Each one calls `System.BitConverter.GetBytes(value)`, copies the result into `bytesToWrite` at `byteCount`, and adds the array length to `byteCount`. The bodies are identical except for the parameter type. They cannot be merged into a generic method, because `BitConverter.GetBytes` is overloaded per type and not generic. That overload choice is the only thing that differs between them.

There is a second duplication. `Serialize` writes the type tag as one length byte followed by the ASCII bytes of the class name or its number. The string overload of `SerializeField` writes a non-empty string in the same way, but with different-looking statements. `Serialize` assigns `bytesToWrite[0]`, then bumps `byteCount` on a separate line, then copies and advances. The string overload uses `bytesToWrite[byteCount++]`, then copies and advances. Because `byteCount` is 0 when the tag is written, both produce the same layout. A reader still has to check that the two forms agree, and the next person to touch one may not touch the other.

I plan two private static helpers next to the abstract `SerializeFields`. `WriteBytes` copies a byte array into the buffer at `byteCount` and advances past it. `WriteLengthPrefixed` writes the one-byte length and then delegates to `WriteBytes`. Each fixed-size overload becomes a one-line call that passes `System.BitConverter.GetBytes(value)` to `WriteBytes`. Overload resolution still happens in the caller, so each type keeps its own `GetBytes` overload and the bytes written do not change. The string overload and `Serialize` both call `WriteLengthPrefixed` in place of their hand-written prefix-and-copy sequences.

The length checks stay where they are, at the call sites. They differ on purpose. `Serialize` rejects class-name bytes longer than 254 with a plain `System.Exception` and its own message. The string overload rejects more than 255 with an `ArgumentException`. Folding either check into the helper would change the limit or the exception type for one caller, which is a visible change. The new helper comment says callers check the length first. The null-or-empty branch of the string overload also stays as it is. It writes a single zero and returns, which matches what `WriteLengthPrefixed` would do with an empty array. Keeping the branch avoids encoding a null value and leaves that behavior easy to see.

I considered making the helpers instance methods, or protected so subclasses could use them. Neither is needed. The subclasses only call `SerializeField`, and the helpers touch nothing but their arguments, so private static is enough. Adding nothing to the protected surface also keeps every event class as it is.

One detail in `Serialize`: `bytesToWrite` there is the shared static buffer. The helpers take a parameter with the same name, which hides the field inside the helper. That is the pattern the `SerializeField` overloads already use, so it fits the file. In `Serialize` I pass the static buffer and a reference to the local `byteCount`, which starts at 0. The tag then lands at index 0 and the count ends at one plus the tag length, as it does today.

For behavior at the buffer's edge, the class comment says an event longer than 1024 bytes throws during the copy or the indexed write. That stays true. The indexed write of the length byte still happens first and would throw `IndexOutOfRangeException`. `CopyTo` still throws when the array does not fit. Only the stack frame where the exception starts moves down one or two levels, so the comment needs no change. The "The length goes into a single byte." comment in `Serialize` still describes what `WriteLengthPrefixed` does.

Take `new DebugHandleChanged(7, 8)` serialized as the first event of its type. Today the tag part is byte 18, then the 18 ASCII bytes of "DebugHandleChanged". Then the `Int32` overload writes 07 00 00 00 and 08 00 00 00 on a little-endian host, for 27 bytes in all. After the change, `WriteLengthPrefixed` writes the same 18 and the same name bytes, and `WriteBytes` writes the same eight field bytes, so the result is again those 27 bytes. For `new DebugCreated(1, 2, "Button", 3, 4, 5, 6, true)`, the field part is still 06, "Button", then the ints, with the bool true as the single byte 01, for 32 field bytes. Its doc comment stays accurate.

A second serialization of the same type writes the registered number string, such as "0", instead of the name. That path only changes which bytes go into `classNameBytes`, which happens before the helper is called, so it is untouched. A `DebugMessage(null, "")` still writes two zero bytes after its tag. Both strings go through the null-or-empty branch, which I am not changing.

Existing tests compare full byte arrays for `DebugCreated` and `DebugHandleChanged`, check the numbered tag on later events, and check the null and empty strings of `DebugMessage`. They should pass unchanged and are the main guard here. A useful addition would be a case for the length limits. One would serialize a `DebugMethodCall` whose name is 255 ASCII characters and expect a 256-byte field. Another would use 256 characters and expect `ArgumentException` with the same message. That pins down that the limits and exception types stayed at the call sites and were not absorbed into the helpers.

@@ -67,10 +67,7 @@
 			{
 				throw new System.Exception("Class name too long for winforms debugger to handle, fix");
 			}
-			bytesToWrite[0] = (byte) classNameBytes.Length;
-			byteCount ++;
-			classNameBytes.CopyTo(bytesToWrite, byteCount);
-			byteCount += classNameBytes.Length;
+			WriteLengthPrefixed(classNameBytes, bytesToWrite, ref byteCount);
 
 
 			SerializeFields(bytesToWrite, ref byteCount);
@@ -92,23 +89,17 @@
 		/// </summary>
 		protected void SerializeField(Int16 value, byte[] bytesToWrite, ref int byteCount)
 		{
-			byte [] fieldBytes = System.BitConverter.GetBytes(value);
-			fieldBytes.CopyTo(bytesToWrite, byteCount);
-			byteCount += fieldBytes.Length;
+			WriteBytes(System.BitConverter.GetBytes(value), bytesToWrite, ref byteCount);
 		}
 
 		protected void SerializeField(Int32 value, byte[] bytesToWrite, ref int byteCount)
 		{
-			byte [] fieldBytes = System.BitConverter.GetBytes(value);
-			fieldBytes.CopyTo(bytesToWrite, byteCount);
-			byteCount += fieldBytes.Length;
+			WriteBytes(System.BitConverter.GetBytes(value), bytesToWrite, ref byteCount);
 		}
 
 		protected void SerializeField(Int64 value, byte[] bytesToWrite, ref int byteCount)
 		{
-			byte [] fieldBytes = System.BitConverter.GetBytes(value);
-			fieldBytes.CopyTo(bytesToWrite, byteCount);
-			byteCount += fieldBytes.Length;
+			WriteBytes(System.BitConverter.GetBytes(value), bytesToWrite, ref byteCount);
 		}
 
 		/// <summary>
@@ -116,9 +107,7 @@
 		/// </summary>
 		protected void SerializeField(char value, byte[] bytesToWrite, ref int byteCount)
 		{
-			byte [] fieldBytes = System.BitConverter.GetBytes(value);
-			fieldBytes.CopyTo(bytesToWrite, byteCount);
-			byteCount += fieldBytes.Length;
+			WriteBytes(System.BitConverter.GetBytes(value), bytesToWrite, ref byteCount);
 		}
 
 		/// <summary>
@@ -126,24 +115,18 @@
 		/// </summary>
 		protected void SerializeField(bool value, byte[] bytesToWrite, ref int byteCount)
 		{
-			byte [] fieldBytes = System.BitConverter.GetBytes(value);
-			fieldBytes.CopyTo(bytesToWrite, byteCount);
-			byteCount += fieldBytes.Length;
+			WriteBytes(System.BitConverter.GetBytes(value), bytesToWrite, ref byteCount);
 		}
 
 		protected void SerializeField(float value, byte[] bytesToWrite, ref int byteCount)
 		{
-			byte [] fieldBytes = System.BitConverter.GetBytes(value);
-			fieldBytes.CopyTo(bytesToWrite, byteCount);
-			byteCount += fieldBytes.Length;
+			WriteBytes(System.BitConverter.GetBytes(value), bytesToWrite, ref byteCount);
 		}
 
 
 		protected void SerializeField(double value, byte[] bytesToWrite, ref int byteCount)
 		{
-			byte [] fieldBytes = System.BitConverter.GetBytes(value);
-			fieldBytes.CopyTo(bytesToWrite, byteCount);
-			byteCount += fieldBytes.Length;
+			WriteBytes(System.BitConverter.GetBytes(value), bytesToWrite, ref byteCount);
 		}
 
 
@@ -164,9 +147,25 @@
 			{
 				throw new ArgumentException("String too long for winforms debugging.");
 			}
-			bytesToWrite[byteCount++] = (byte) fieldBytes.Length;
+			WriteLengthPrefixed(fieldBytes, bytesToWrite, ref byteCount);
+		}
+
+		/// <summary>
+		/// Copies the field bytes into the buffer at byteCount and advances byteCount past them.
+		/// </summary>
+		private static void WriteBytes(byte[] fieldBytes, byte[] bytesToWrite, ref int byteCount)
+		{
 			fieldBytes.CopyTo(bytesToWrite, byteCount);
 			byteCount += fieldBytes.Length;
+		}
+
+		/// <summary>
+		/// Writes a one-byte length and then the bytes themselves. Callers check the length first.
+		/// </summary>
+		private static void WriteLengthPrefixed(byte[] fieldBytes, byte[] bytesToWrite, ref int byteCount)
+		{
+			bytesToWrite[byteCount++] = (byte) fieldBytes.Length;
+			WriteBytes(fieldBytes, bytesToWrite, ref byteCount);
 		}
 
 		protected abstract void SerializeFields(byte[] bytesToWrite, ref int byteCount);
